The main shell offers only a number for running transfers and tasks, so a badge bound to it reads "0" when nothing is happening. Give the page something it can bind to directly to show the badge only while work is pending, kept current as the count changes.

The getter adds the number of uploads, the number of downloads and Taskno, and returns a plain integer. The handlers announce that integer as TransportingCount when Taskno, Uploads or Downloads changes. A label bound to it can print the number, but nothing here answers the simpler question of whether there is anything to print. With all three sources empty the sum is 0, so a badge would show a zero unless the page adds a converter or a trigger of its own.

I want a read-only boolean, HasTransporting, which is true when TransportingCount is above zero. Deriving it from the existing sum keeps one definition of what counts as pending work. I considered turning the count into text that is blank at zero, but TransportingCount has to stay an integer for existing bindings, and blank text would probably still leave an empty badge background on screen. A boolean fits a visibility binding directly.

Since the new property has no stored value, it needs its own notification wherever the count gets one. That means the Taskno branch and both the Uploads and Downloads branches; missing one would leave the badge stuck after that kind of change. I raise it every time rather than only when the sum crosses zero, because detecting the crossing would require remembering the previous value, and a repeated notification with the same result is harmless. The comment above the two transfer branches speaks of a single notification, so it has to become plural. The page still has to bind to the new property before anything looks different.

With no uploads, no downloads and Taskno at 0, the page today gets only 0; afterwards it also gets false. With two uploads, one download and Taskno at 3, the count remains 6 and the boolean is true. A test should pin both results, and check that a change to each of the three sources announces both names, while an unrelated property name announces neither.

@@ -91,6 +91,18 @@
         }
 
         /// <summary>
+        /// True while TransportingCount is above zero, so a badge can be hidden when nothing is
+        /// pending. It is computed from the count and must be announced together with it.
+        /// </summary>
+        public bool HasTransporting
+        {
+            get
+            {
+                return TransportingCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Tab views in the order they were first shown; Content indexes into this list with
         /// selectedIndex.
         /// </summary>
@@ -157,20 +169,23 @@
             if (e.PropertyName == "Taskno")
             {
                 OnPropertyChanged("TransportingCount");
+                OnPropertyChanged("HasTransporting");
             }
         }
 
         private void TransportManager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Uploads and Downloads changes lead to the same notification; other property names
+            // Uploads and Downloads changes lead to the same notifications; other property names
             // are ignored.
             if(e.PropertyName == "Uploads")
             {
                 OnPropertyChanged("TransportingCount");
+                OnPropertyChanged("HasTransporting");
             }
             else if (e.PropertyName == "Downloads")
             {
                 OnPropertyChanged("TransportingCount");
+                OnPropertyChanged("HasTransporting");
             }
         }
 
